Restoring a file throws a NullReferenceException when its key JSON is well-formed but holds nulls where the decoder expects values. This happens with a list set to null (`"w": null` or `"r": null`), a null element inside either list, a word entry whose `s` is null, or a pattern round whose fields are null. The decoder already skips word entries with an empty word or token. It should treat these null cases the same way: a null list counts as empty, and an unusable entry or round is skipped. Genuinely malformed JSON and invalid base64 should still fail as they do now.

RestoreOriginal deserializes the two key blobs into LexiconWordListFile and LexiconPatternListFile. It replaces a whole-document null with a fresh empty object, but it trusts everything inside that object. System.Text.Json does not keep a property initializer when the JSON sets that property to null. It assigns the null. So `"r": null` leaves `pl.Rounds` null, and the pattern loop throws on `pl.Rounds.Count`. In the same way, `"w": null` makes `wl.Words` null, and the word loop throws as soon as it touches the list.

Nulls inside the lists fail in other places. A null element in the word list, or an entry whose `s` is null, reaches the `OrderByDescending(x => x.Word.Length)` key selector and throws there. The `string.IsNullOrEmpty` guard inside the loop would have skipped these entries, but it only runs after sorting, so it never gets the chance. In the pattern loop, a null round throws on `row.Pattern`. A round with a null `p` or `k` makes `Convert.FromBase64String` throw an ArgumentNullException. All of these are shape problems, not syntax problems, and none of them gives a useful error.

I want a null list to act exactly like an empty one. So right after deserializing I take local `words` and `rounds` values that fall back to empty lists, and both loops use those locals. I considered normalizing in the property setters of the model classes instead. That would also change what other code sees when it deserializes these types itself, for example tests that read `Words` straight from a key. Keeping the tolerance inside the decoder leaves the model's behaviour alone and fixes the one place that crashes.

For the word list, I move the validity check ahead of the sort: drop null entries and entries with an empty `Word` or `Token`, then order by length. The set of entries that actually get replaced does not change, because empty ones were already skipped. The order of the survivors does not change either. OrderByDescending is stable, and filtering first keeps the relative order among equal lengths. The guard inside the loop becomes redundant, so I drop it along with its comment.

For pattern rounds, I skip a null round and a round whose `Token` is null or empty. An empty token currently decodes from base64 to zero bytes, and ReplaceAllNonOverlappingBytes returns the data unchanged for an empty needle, so skipping it gives the same result. An empty `Pattern` with a non-empty token is different: today it deletes the token bytes, and that behaviour stays. A null `Pattern` means the literal is missing, not empty. Treating it as empty would silently delete bytes, so I skip such a round and leave its token in place. Invalid base64 in a non-null field still throws FormatException, and malformed JSON still throws JsonException. The task keeps those failures.

Here is one example. The data is the UTF-8 bytes of "\uF000c" (EF 80 80 63), the word key is `{"w":[null,{"s":"ab","t":"\uF000"}]}`, and the pattern key is `{"r":[]}`. Today the sort's key selector hits the null element and throws NullReferenceException. With the change, the null is filtered out, the single entry replaces EF 80 80 with "ab", and the result is "abc".

A second example keeps the same data and word key `{"w":[]}` but uses pattern key `{"v":1,"r":null}`. Today `pl.Rounds.Count` throws. Afterwards `rounds` is empty, no pattern rounds run, and the data comes back unchanged as EF 80 80 63.

Two comments need updating. The comment about a literal null standing in for an empty list should also cover null lists. The doc comment on LexiconPatternRound should state which rounds the decoder ignores. Tests should pin down four cases: null `w` and `r` lists, a null element in each list, an entry with a null `s`, and a round with a null `p`. They should also confirm that an empty-pattern round still deletes its token, and that a non-base64 pattern still throws.

@@ -64,30 +64,38 @@
             return afterPreprocessReverse.ToArray();
 
         // A JSON literal null deserializes to null, so an empty list stands in; malformed JSON
-        // throws instead.
+        // throws instead. A list that is itself null ("w": null or "r": null) also counts as
+        // empty, and null entries inside either list are skipped below.
         var wl = System.Text.Json.JsonSerializer.Deserialize<LexiconWordListFile>(wordKeyUtf8, JsonOpts)
                  ?? new LexiconWordListFile();
         var pl = System.Text.Json.JsonSerializer.Deserialize<LexiconPatternListFile>(patternKeyUtf8, JsonOpts)
                  ?? new LexiconPatternListFile();
+        var words = wl.Words ?? new List<LexiconWordEntry>();
+        var rounds = pl.Rounds ?? new List<LexiconPatternRound>();
 
         var cur = afterPreprocessReverse.ToArray();
 
         // Undo pattern tokenization in reverse order (last pattern first).
-        for (var i = pl.Rounds.Count - 1; i >= 0; i--)
+        for (var i = rounds.Count - 1; i >= 0; i--)
         {
-            var row = pl.Rounds[i];
+            var row = rounds[i];
+            // A null round, or one with a missing or empty token, has nothing to undo. A missing
+            // pattern can't be restored, so that round is skipped rather than deleting the token
+            // bytes; an empty (but present) pattern still removes them.
+            if (row is null || string.IsNullOrEmpty(row.Token) || row.Pattern is null)
+                continue;
             // Both pattern and token are base64 strings, so arbitrary bytes survive the JSON.
             var literal = Convert.FromBase64String(row.Pattern);
             var token = Convert.FromBase64String(row.Token);
             cur = ReplaceAllNonOverlappingBytes(cur, token, literal);
         }
 
-        // Undo word tokenization (longest source first).
-        foreach (var e in wl.Words.OrderByDescending(x => x.Word.Length))
+        // Undo word tokenization (longest source first). Null entries and entries with an empty
+        // or missing word or token are skipped before ordering, so they can't break the sort.
+        foreach (var e in words
+                     .Where(x => x is not null && !string.IsNullOrEmpty(x.Word) && !string.IsNullOrEmpty(x.Token))
+                     .OrderByDescending(x => x.Word.Length))
         {
-            // Entries with an empty word or token are skipped.
-            if (string.IsNullOrEmpty(e.Token) || string.IsNullOrEmpty(e.Word))
-                continue;
             var token = System.Text.Encoding.UTF8.GetBytes(e.Token);
             var literal = System.Text.Encoding.UTF8.GetBytes(e.Word);
             cur = ReplaceAllNonOverlappingBytes(cur, token, literal);
@@ -160,7 +168,8 @@
 public sealed class LexiconPatternRound
 {
     /// <summary>
-    /// Unlike word entries, both fields here hold base64.
+    /// Unlike word entries, both fields here hold base64. When decoding, a round whose token is
+    /// missing or empty, or whose pattern is missing, is skipped.
     /// </summary>
     [JsonPropertyName("p")] public string Pattern { get; set; } = "";
     [JsonPropertyName("k")] public string Token { get; set; } = "";
